The code that eases the nearest character button to the viewport centre works out the same distance over and over and keeps it under a misleading name, so it is hard to follow and easy to break. Make it simpler without changing how the row moves.

AutoRefinePos does two things: it finds the button closest to the viewport centre, then shifts mParent by one frame's step towards it. The search spells out the same absolute difference twice, once to compare and once to store. The result goes into charaWidth, which starts as the viewport width but from the first match on holds a distance, so the name is wrong for most of the loop. The second half writes the signed difference to the target button three more times, and each branch recomputes speed * Time.deltaTime although moveF already holds it. Anyone adjusting how the gap is measured has to keep all of these expressions in step.

I compute the distance once per button in the loop and call the running best nearestDistance. For the movement I take the signed gap once, compare its absolute value with moveF, and apply Mathf.Sign(gap) * moveF in a single statement. Vector3.MoveTowards is tempting, but it would also close the last small remainder, whereas the present code deliberately stops when the gap is no larger than one step. That would be a visible change in how the row settles, so I keep the threshold.

The one subtle point is that the present second check reads the button's position again after the first may have moved the parent. Since the outer condition guarantees a gap larger than moveF, a step to the right cannot carry the button past the centre, so the second check has nothing to do; this assumes the buttons move with mParent, which is probably so. Mathf.Sign returns 1 for zero, but a zero gap never gets past the strict comparison. The search also keeps its strict less-than, so on a tie the earlier index still wins.

With speed at 500 and a deltaTime of 0.016, moveF is 8. A gap of 100 moves the parent by +8 and a gap of -30 by -8, under both the present and the new lines, while a gap of 5 leaves it alone. With the viewport at x = 0, a width of 900 and buttons at -280, 20 and 320, the best distance goes from 900 to 280 to 20 and index 1 is chosen either way. A test should pin down those three gaps and the tie.

@@ -208,32 +208,33 @@
         // Starts as a full viewport width and serves as the search limit. It then shrinks to the
         // best distance found, so the nearest button within one width wins; index 0 is the default
         // if none is that close.
-        float charaWidth = mViewPort.rect.width;
+        float nearestDistance = mViewPort.rect.width;
         int targetIndex = 0;
 
         // 最も近傍のキャラを探す
         for (int i = 0; i < characterList.Count; i++)
         {
-            if (Mathf.Abs(mViewPort.transform.position.x - characterList[i].transform.position.x) < charaWidth)
-            {
-                charaWidth = Mathf.Abs(mViewPort.transform.position.x - characterList[i].transform.position.x);
+            float distance = Mathf.Abs(mViewPort.transform.position.x - characterList[i].transform.position.x);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
                 targetIndex = i;
             }
         }
 
         float speed = 500;
         float moveF = speed * Time.deltaTime;
+        // Positive when the button is left of the viewport centre, negative when it is right of it.
+        float gap = mViewPort.transform.position.x - characterList[targetIndex].transform.position.x;
 
         // Moves only when the gap is larger than one frame's step, so the row stops instead of
         // shaking around the centre. At 500 units per second and a deltaTime of 0.016, the step is
         // 8.
-        if (Mathf.Abs(mViewPort.transform.position.x - characterList[targetIndex].transform.position.x) > moveF)
-        {
-            // A positive gap means the button is left of the viewport, so the parent moves right;
-            // a negative gap moves it left.
-            if (mViewPort.transform.position.x - characterList[targetIndex].transform.position.x > 0) mParent.transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-
-            if (mViewPort.transform.position.x - characterList[targetIndex].transform.position.x < 0) mParent.transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
+        if (Mathf.Abs(gap) > moveF)
+        {
+            // The parent moves right for a positive gap and left for a negative one.
+            mParent.transform.position += new Vector3(Mathf.Sign(gap) * moveF, 0, 0);
         }
     }
 
